Applying a free region from the library in Update mode ignores the view direction picked in the dialog. New hands that direction to the region creation, but Update only passes the selected entity to the Lisp update routine. So an existing region cannot be switched to another view through this command; the user has to recreate it instead. Commands that want this should be able to make Update forward the chosen view direction as well. The existing command, as registered today, must keep its current behaviour unchanged.

Today `ExecuteUseMode` handles two modes. For `UseModeType.New` it converts `selectedViewDirection` with `Model.Libs.LibObjectPreviewFactory.GetViewParmInt` and passes the result, together with the fixed configuration name, to `Ath_Net.LspFcn.RegionNew`. For `UseModeType.Update` it builds a `ResultBuffer` with the text "ath_region_upd" and the entity's `ObjectId`, and calls `Helpers.LispCaller.InvokeLisp`. The view direction the user picked never reaches the update path, even though the method receives it. That is the gap. Whatever view the dialog shows, Update behaves the same.

The cause is simply that the argument list for the Lisp call is fixed at two entries. To let Update switch views, the list needs a third entry holding the view direction. It has to be in the same integer form that New already uses, so the Lisp side sees one encoding for both paths. Reusing `GetViewParmInt` gives exactly that, without a second conversion.

I do not want to change the call for everyone. `ath_region_upd` is probably written for two arguments today. Whether it accepts an optional view parameter still has to be checked on the Lisp side. Forcing a third argument on the command registered in `AthCommands` as `new RegionUseCmd()` could break the existing update. So the behaviour is opt-in. I add a constructor overload taking a bool and store it in a private readonly field. The parameterless constructor chains to it with false. The window title is still set once, in the overload.

I considered a protected virtual property instead, since the tests already derive a private `Region` class from `RegionUseCmd`. But a constructor flag lets any code that creates the command choose the behaviour without subclassing. It also keeps the field immutable. The derived test class relies on the parameterless constructor, which still exists, so it keeps compiling and keeps today's behaviour.

The view parameter goes in after the `ObjectId`, so the first two arguments keep their positions and meaning. It is wrapped in a `TypedValue` of `LispDataType.Int32`, since `GetViewParmInt` yields an integer form of the direction. There is one C# scoping trap. Locals declared in one switch section share the switch block's scope, so the `viewParm` from the New case cannot be reused as a name inside the Update case. The new local gets its own name, `updateViewParm`. The comment describing the argument list has to say that the view parameter is appended only when the option is set. The file header comment also has to mention it, since it currently describes Update as just calling the function on the entity. Disposal of `arg` and of the returned buffer stays as it is, because the extra argument lives in the same buffer.

As an example, take Update with `ViewDirection.SimpleTop` on a command built with `new RegionUseCmd()`. Today the Lisp call gets ("ath_region_upd", entityId), and with the new lines it gets exactly the same, because the flag is false. Built with `new RegionUseCmd(true)`, the same input sends ("ath_region_upd", entityId, GetViewParmInt(SimpleTop)). That is the value New would pass to `RegionNew` for that direction. New mode is untouched in both cases. Modes other than New and Update still do nothing.

A test should pin down three things. First, the default command still produces a two-element argument list on Update. Second, with the flag set, the third element is an Int32 equal to `GetViewParmInt` of the direction passed to `Use(mode, definition, direction)`. Third, New is unaffected by the flag. The existing `Use(mode, definition)` helper uses `ViewDirection.SimpleTop`, which gives a convenient fixed direction for comparing both constructions against each other.

@@ -1,6 +1,8 @@
 /*
  * Applies a library section as a free region: New creates one through RegionNew, and Update calls
- * the Lisp function ath_region_upd on the selected entity. Other use modes do nothing.
+ * the Lisp function ath_region_upd on the selected entity. When the command is created with
+ * updateWithViewDirection set, Update also passes the selected view direction to that function.
+ * Other use modes do nothing.
  */
 using Ath_CSharp.Models.Libs;
 using Ath_CSharp.VMs.Libraries;
@@ -13,8 +15,17 @@
 {
     internal class RegionUseCmd : ObjUseCmd
     {
-        public RegionUseCmd()
+        // When set, the Update use mode also hands the selected view direction to the Lisp
+        // update function, so an existing region can be switched to another view.
+        private readonly bool _updateWithViewDirection;
+
+        public RegionUseCmd() : this(false)
         {
+        }
+
+        public RegionUseCmd(bool updateWithViewDirection)
+        {
+            this._updateWithViewDirection = updateWithViewDirection;
             this.WindowTitle = new Cpl_Net.Message("ATH_OBJ_146", "Freies Halbzeug anwenden");
         }
 
@@ -43,10 +54,17 @@
                     int lispErrorCode = 0;
                     Cpl_Net.Ename entity = selectedDefinitionId;
                     // The Lisp argument list holds the function name as text, followed by the
-                    // entity's ObjectId converted from the Ename.
+                    // entity's ObjectId converted from the Ename and, only when the command was
+                    // created with updateWithViewDirection, the view direction as an integer.
                     arg.Add(new TypedValue((int)LispDataType.Text, "ath_region_upd"));
                     ObjectId entityId = NetCommands.ACADScene.ToObjectId(entity);
                     arg.Add(new TypedValue((int)LispDataType.ObjectId, entityId));
+                    if (_updateWithViewDirection)
+                    {
+                        // Same integer form of the view direction as passed to RegionNew.
+                        var updateViewParm = Model.Libs.LibObjectPreviewFactory.GetViewParmInt(selectedViewDirection);
+                        arg.Add(new TypedValue((int)LispDataType.Int32, updateViewParm));
+                    }
                     ResultBuffer resultBuffer = Helpers.LispCaller.InvokeLisp(arg, ref lispErrorCode);
                     // The argument buffer is disposed right after the call, before the result is
                     // checked.
